BuildProblemXML spells out the PROBLEM layout as one inline XML string, then looks elements up again by name to fill them. A reader has to match string lookups against that literal, and a misspelt name only surfaces as a null reference when an import runs. The method should read in the order of the markup it produces, with each element named once at the point where it is created. The returned text must stay exactly as it is today, including element order, attributes, CDATA content and empty elements, because the import reads it back as XML.

The method loads a literal holding the whole PROBLEM tree with nothing in it, takes the document element, and then goes back into that tree through string indexers: one for TYPE, a chained pair for QUESTION and MAIN, another chained pair for SUBS, and one for QIMGS that is repeated on every pass of the image loop. So the structure is stated once in the literal and again, piecemeal, in the lookups.

The cost is that the two statements can drift apart. The name indexer on an XmlElement returns null when no child matches, so a typo in either place compiles and then fails with a null reference in the middle of an import. The literal also hides which elements are meant to stay empty: KEY, DESCRIPTION and EQUS are never mentioned again, and only by comparing the string with the code below does one learn that this is deliberate.

I want to create each element where the output needs it and hold on to the reference. Two small private helpers cover the repetition: one appends a named child and returns it, the other does the same and puts a CDATA section inside. With those, the body runs in document order: TYPE, QUESTION with MAIN and SUBS, then KEY and DESCRIPTION, then QIMGS with its images, then EQUS. The SUB and QIMG elements go through the same CDATA helper, because they follow the same create, fill and attach pattern by hand today.

The obvious alternative is LINQ to XML, where nested XElement constructors would mirror the markup even more closely. I decide against it because its string conversion goes through a differently configured writer. Line breaks inside CDATA may be normalised there, and text containing the CDATA terminator is treated differently. Question text can plausibly contain line breaks, and this is supposed to be a change of idiom only. Staying with XmlDocument and OuterXml keeps the same serialiser and leaves nothing to argue about.

Take a problem with Main "A", Subs "x" and "y", SubPoints holding only 0, no PartitionExt and no images. The present lines give a PROBLEM with SID="0", a TYPE whose CDATA is 0, a QUESTION holding MAIN with A, a SUB with POINTS="0" and x, a second SUB with y and no POINTS, then KEY, DESCRIPTION, QIMGS and EQUS as empty tags. The new lines build the same tree in the same order and give the same string. With one image under abc.png, both versions put a single QIMG with NAME="abc" and FTYPE="png" inside QIMGS, holding the Base64 text.

The detail I check most carefully is the empty elements. An element parsed from a self-closing tag serialises as a self-closing tag, and one made with CreateElement that never receives a child does the same, so KEY, DESCRIPTION and EQUS do not turn into start and end pairs. The same holds for SUBS and QIMGS when their loops add nothing. SUB and QIMG now get their attributes after their content, which makes no difference, since attributes are kept apart from child nodes. A null Main still becomes an empty CDATA section, and a null Problem still fails at the MAIN step as it does now.

Nothing changes for callers. The method keeps its name, signature and result, which matters because the Excel vote parser loads the returned string into another XmlDocument for group problems. The helpers are private and static, so the class gains no public surface. The comment at the top of the file does need attention: it says the method starts from a fixed skeleton and that the other skeleton elements stay as created, which would no longer be true, so it should name the elements that remain empty instead.

A test should compare the complete returned string, not just query nodes, since order and empty-tag form are what could slip. Three cases seem enough: no options and no images, more options than points, and an image key with and without an extension.

@@ -1,7 +1,7 @@
 /*
  * Holds one problem while an import builds it, and serialises it into a PROBLEM XML element.
- * BuildProblemXML starts from a fixed skeleton and fills TYPE, MAIN, SUBS and QIMGS from Problem,
- * PartitionExt and ImageDic; the other skeleton elements stay as created. Problem and its Subs
+ * BuildProblemXML appends the elements in output order, taking TYPE, MAIN, SUBS and QIMGS from
+ * Problem, PartitionExt and ImageDic; KEY, DESCRIPTION and EQUS stay empty. Problem and its Subs
  * list must be set before the call, since both are read without a null check.
  */
 using System;
@@ -61,39 +61,61 @@
         public string BuildProblemXML()
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<PROBLEM SID='0'><TYPE/><QUESTION><MAIN/><SUBS/></QUESTION><KEY/><DESCRIPTION/><QIMGS/><EQUS/></PROBLEM>");
-            XmlElement root = doc.DocumentElement;
+            XmlElement root = doc.CreateElement("PROBLEM");
+            root.SetAttribute("SID", "0");
+            doc.AppendChild(root);
             int basicType = PartitionExt == null ? 0 : PartitionExt.BasicType;
-            root["TYPE"].AppendChild(doc.CreateCDataSection(basicType.ToString()));
-            root["QUESTION"]["MAIN"].AppendChild(doc.CreateCDataSection(Problem.Main ?? string.Empty));
-            XmlElement subs = root["QUESTION"]["SUBS"];
+            AppendCDataElement(root, "TYPE", basicType.ToString());
+            XmlElement question = AppendElement(root, "QUESTION");
+            AppendCDataElement(question, "MAIN", Problem.Main ?? string.Empty);
+            XmlElement subs = AppendElement(question, "SUBS");
             for (int i = 0; i < Problem.Subs.Count; i++)
             {
-                XmlElement sub = doc.CreateElement("SUB");
+                XmlElement sub = AppendCDataElement(subs, "SUB", Problem.Subs[i]);
                 // SubPoints may be null or shorter than Subs; options past its end get no POINTS
                 // attribute.
                 if (Problem.SubPoints != null && i < Problem.SubPoints.Count)
                 {
                     sub.SetAttribute("POINTS", Problem.SubPoints[i].ToString());
                 }
-                sub.AppendChild(doc.CreateCDataSection(Problem.Subs[i]));
-                subs.AppendChild(sub);
             }
+            AppendElement(root, "KEY");
+            AppendElement(root, "DESCRIPTION");
+            XmlElement images = AppendElement(root, "QIMGS");
             foreach (KeyValuePair<string, byte[]> pair in ImageDic)
             {
                 // Splits the key at its last dot into NAME and FTYPE, e.g. abc.jpg gives NAME abc
                 // and FTYPE jpg. A key with no dot, or whose only dot is its first character,
                 // keeps the whole key as NAME and gets FTYPE png.
                 int dot = pair.Key.LastIndexOf('.');
-                XmlElement img = doc.CreateElement("QIMG");
+                // Image bytes are stored as Base64 text inside CDATA.
+                XmlElement img = AppendCDataElement(images, "QIMG", Convert.ToBase64String(pair.Value));
                 img.SetAttribute("NAME", dot > 0 ? pair.Key.Substring(0, dot) : pair.Key);
                 img.SetAttribute("FTYPE", dot > 0 ? pair.Key.Substring(dot + 1) : "png");
-                // Image bytes are stored as Base64 text inside CDATA.
-                img.AppendChild(doc.CreateCDataSection(Convert.ToBase64String(pair.Value)));
-                root["QIMGS"].AppendChild(img);
             }
+            AppendElement(root, "EQUS");
             // Returns only the PROBLEM element's markup, with no XML declaration.
             return root.OuterXml;
         }
+
+        /// <summary>
+        /// Appends an empty child element to parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends a child element holding data as one CDATA section and returns the element.
+        /// </summary>
+        private static XmlElement AppendCDataElement(XmlElement parent, string name, string data)
+        {
+            XmlElement child = AppendElement(parent, name);
+            child.AppendChild(child.OwnerDocument.CreateCDataSection(data));
+            return child;
+        }
     }
 }
